When the phone app crashes or quits on its own, the test harness doesn't notice. `Expect` keeps polling for the full timeout, twenty seconds by default, before it fails. The failure then shows only what the app printed. The app's error output, where a crash trace would be, is read and thrown away, and nothing says whether the app is still running or what exit code it ended with. Sending a touch to an app that has already ended fails with a bare pipe error.

Wanted:
- Fail at once when the app has ended without the expected screen.
- Have every failure report the exit status and the error output.
- Give tests a way to wait for the app to end on purpose, for example after "leave", and check its exit code.

The harness starts the app with `dotnet` and redirects all three standard streams. Standard output goes into `_output` under a lock. Standard error has a handler too, but it is an empty lambda, `(s, e) => { }`. That handler only exists so the pipe is drained and the child never blocks on a full buffer. Whatever the app writes there is lost. For a .NET process that is exactly where an unhandled exception's stack trace lands. So when the app dies, the one piece of text that explains why is the piece the test never sees.

`Expect` is a polling loop. Every 100 ms it takes the text printed since `_mark` and splits it on lines starting with "--- ". It returns the last chunk that contains the wanted text. The loop only leaves early when it finds a screen. If the process has exited, nothing new will ever arrive, yet the loop still sleeps until `until` passes.

Take a test that calls `Expect("VenueListActivity")` right after the sign-in touch, and suppose the app throws while handling the callback. Today that test spends the whole 20 seconds and then fails with "no screen with "VenueListActivity" after the last touch:" followed by whatever was printed, possibly nothing. With the new lines, the next 100 ms tick sees `HasExited` true and fails right away. The message says the app ended with a given exit code, followed by the error output it wrote.

`Send` writes straight to `StandardInput`. If the app has gone, that write raises an I/O exception about a broken pipe. That does fail the test, but it says nothing useful. I want `Send` to check `HasExited` first. If the app has ended, it should fail with the same report: the output since the previous touch, the exit code and the error output.

The report is shared by every failure path, so I make it one private method. It returns:
- the output since the mark, as the current failure message already does;
- a line saying either that the app is still running or that it ended with its exit code;
- if anything was written to standard error, that text under a heading.

To fill that last part, the error handler appends non-null lines to a new `_errors` builder under its own lock. I also expose it as a public `Errors` property, next to `Printed`, so a test can assert that a run wrote nothing there.

The tricky point is the order between exit and output. `HasExited` can turn true while the asynchronous readers still have buffered lines to deliver. If `Expect` checked the screens first and the exit second, it could see "exited" while the final screen was still in flight, and fail a test that should pass. So inside the loop I read `HasExited` first. If it is true, I call the parameterless `WaitForExit()`, which with asynchronous reading waits until both redirected streams hit end of file. Only then do I search for the screen once more. The app can print its last screen and quit right away, and `Expect` still returns that screen. Only when the screen really is absent after the streams close does it fail, with a message saying the app ended rather than that time ran out.

The screen search moves into a private `FindScreen`, because the loop now uses it in two situations and I don't want the split expression written twice. Its behaviour is the same as before: same regex, same `Reverse().FirstOrDefault`, same starting point at `_mark`.

Some flows end the app on purpose; tests send "leave". The harness has no way to say "I expect the app to finish now". `Dispose` only kills whatever is still running, so a test can't tell a clean exit from one that never happened. I add a public `ExpectExit(seconds = 20)`. It waits up to that long with `WaitForExit(milliseconds)`, drains the streams with the parameterless call, and returns `ExitCode`. If the app is still running at the deadline, it fails with the report. This name is one tests have to call, so it is the one new public name besides `Errors`.

I considered deleting the temporary data directory in `Dispose`, since it is a neighbouring gap. But runs pass `DataDir` on to a second `PhoneRun(dataDir: ...)` after the first one is disposed, so deleting it would break them. `Dispose` stays as it is.

Callers see no change on the passing path. `Expect` still returns the same screen string. `Printed` still returns standard output. The constructor parameters are untouched. On failing paths, the `Expect` timeout message keeps its wording, "no screen with ... after the last touch:", and gains the exit line and error output at the end. The new early failure uses "before the app ended" instead, so the two cases can be told apart.

A test should pin down three things:
- After "leave", `ExpectExit` returns promptly with exit code 0.
- `Send` after that fails clearly instead of throwing a pipe exception.
- A normal signed-in run leaves `Errors` empty.

@@ -29,6 +29,7 @@
 {
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+    readonly StringBuilder _errors = new StringBuilder();
     int _mark;
 
     public string DataDir { get; }
@@ -48,7 +49,7 @@
         if (offline) info.Environment["PHONE_OFFLINE"] = "1";
         _process = Process.Start(info);
         _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (s, e) => { };
+        _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -78,26 +79,62 @@
         get { lock (_output) return _output.ToString(); }
     }
 
+    // What the app wrote to its error output so far.
+    public string Errors
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
+
     public void Send(string touch)
     {
+        if (_process.HasExited) Assert.Fail($"cannot send \"{touch}\" after the app ended:\n{Report()}");
         lock (_output) _mark = _output.Length;
         _process.StandardInput.WriteLine(touch);
     }
 
     // Waits until a screen printed since the last touch holds the text, and returns that screen.
+    // Fails at once if the app ends without printing such a screen.
     public string Expect(string text, int seconds = 20)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < until)
         {
             Thread.Sleep(100);
-            string since;
-            lock (_output) since = _output.ToString(_mark, _output.Length - _mark);
-            var screen = Regex.Split(since, "^--- ", RegexOptions.Multiline).Reverse().FirstOrDefault(s => s.Contains(text));
+            var exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
+            var screen = FindScreen(text);
             if (screen != null) return screen;
+            if (exited) Assert.Fail($"no screen with \"{text}\" before the app ended:\n{Report()}");
         }
-        lock (_output) Assert.Fail($"no screen with \"{text}\" after the last touch:\n{_output.ToString(_mark, _output.Length - _mark)}");
+        Assert.Fail($"no screen with \"{text}\" after the last touch:\n{Report()}");
         return null;
+    }
+
+    // Waits until the app ends by itself, as after "leave", and returns its exit code.
+    public int ExpectExit(int seconds = 20)
+    {
+        if (!_process.WaitForExit(seconds * 1000)) Assert.Fail($"the app did not end after the last touch:\n{Report()}");
+        _process.WaitForExit();
+        return _process.ExitCode;
+    }
+
+    // The last screen printed since the last touch that holds the text, or null.
+    string FindScreen(string text)
+    {
+        string since;
+        lock (_output) since = _output.ToString(_mark, _output.Length - _mark);
+        return Regex.Split(since, "^--- ", RegexOptions.Multiline).Reverse().FirstOrDefault(s => s.Contains(text));
+    }
+
+    // What the app printed since the last touch, whether it ended and what it wrote to its error output.
+    string Report()
+    {
+        var report = new StringBuilder();
+        lock (_output) report.AppendLine(_output.ToString(_mark, _output.Length - _mark));
+        report.AppendLine(_process.HasExited ? $"the app ended with exit code {_process.ExitCode}" : "the app is still running");
+        var errors = Errors;
+        if (errors.Length > 0) report.Append("error output:\n").Append(errors);
+        return report.ToString();
     }
 
     public void Dispose()
